The signing page can hold many tabs, one per converted file, and the only way to move between them is to click each header or use the keyboard. Turning the mouse wheel over the tab headers does nothing. Reviewers going through a long batch of documents want to scroll across the headers: one wheel notch should move one tab back or forward. Disabled or hidden tabs should be skipped, and the strip should not wrap around at either end. A tab reached this way must update the page model's selected node exactly as a click does.

The code-behind does two things today. A right-click inside the tree climbs from the element under the pointer to the enclosing TreeViewItem and focuses it. A tab switch forwards the newly selected TabNode to the SignaturePageModel in DataContext as its SelectedNode. Nothing on the page reacts to the mouse wheel, so a PreviewMouseWheel over the header strip tunnels through untouched and the selected tab stays where it is. The page is built with a list of tabs handed over by the conversion step, so with a long list, clicking through headers one by one is the only mouse path.

I want the page to watch the wheel itself. I will subscribe to PreviewMouseWheel in the constructor. Because a preview event tunnels from the root, the page sees it before any inner ScrollViewer does, and it can claim the notch only when the pointer is over a header. To decide that, I can reuse VisualUpwardSearch with TabItem as the type argument. The selected tab's content is presented by the TabControl's own content host and not inside the TabItem's visual subtree, so finding an enclosing TabItem reliably means the pointer is on a header. Wheel turns over the content keep scrolling as they do now. From the TabItem, ItemsControl.ItemsControlFromItemContainer gives back the owning TabControl. That means I need no named element from the markup, and the handler also copes with a nested tab control inside a tab, because the innermost header under the pointer wins.

I considered hooking a handler on the TabControl in the markup, or capturing the control from the sender in TabControl_SelectionChanged. The first spreads the change into markup for a purely behavioural concern. The second only works after a first selection has happened. The upward search is already in the file and already used the same way for the tree, so it is the natural fit. It keeps the exact-type rule of VisualUpwardSearch, so a subclassed TabItem container would not be recognised. That matches how the tree search behaves today.

Precision touchpads send many small deltas rather than one value of 120 per notch. If every event moved a tab, a gentle swipe would race through the whole strip. I will keep an accumulated delta in a field and move one tab for each full Mouse.MouseWheelDeltaForOneLine collected, stepping back on a positive delta and forward on a negative one. When the pointer leaves the headers, the next wheel event elsewhere resets the accumulator, so a partial swipe over the content is not carried onto the headers later. Opposite directions cancel naturally in the sum.

The target index comes from a small helper. It walks from the current SelectedIndex in the chosen direction and stops at the first container that is enabled and visible. It returns -1 past either end, so the strip does not wrap. A container the generator has not produced is treated as selectable; the headers panel of a TabControl does not virtualise, so this should be rare. With SelectedIndex at -1, a forward step starts at index 0 and a backward step finds nothing. When the helper returns -1, I also clear the accumulator, so extra scrolling at an end does not bank notches that would fire later in the other direction.

Setting SelectedIndex raises SelectionChanged on the TabControl. That probably reaches the existing TabControl_SelectionChanged through the markup hookup, which is where SelectedNode is assigned today, so the model gets the new TabNode through the same path as a click. I deliberately do not assign SelectedNode from the wheel handler, which would duplicate that logic and risk the two disagreeing. This still has to be checked against the markup, but the current handler exists for exactly this control.

For an example, take four tabs with the second one (index 1) selected. One notch down over any header gives Delta -120. Today the event passes through and nothing changes. With the new lines, the step is 1, the accumulator goes from -120 back to 0, the helper returns 2, and SelectedIndex becomes 2, so the third tab's TabNode becomes SelectedNode. On a touchpad sending -30 per event, the first three events only accumulate -90 and nothing moves. The fourth reaches -120 and moves one tab. One notch down while the last tab is selected returns -1; the event is still marked handled so the header strip does not scroll an ancestor, and the selection stays put.

The wheel handler follows the file's error handling for the tab switch: exceptions go to ServiceManager.LoggerFacade without a message box, since an error during a scroll gesture should not interrupt the user. The header comment at the top of the file lists the page's behaviours, so it needs a line for the wheel. The right-click search and its comment stay as they are.

A test should pin down several cases. One notch moves exactly one tab in each direction. Sub-notch deltas accumulate into a single move. Disabled or collapsed tabs are skipped. Nothing wraps at index 0 or at the last index. Wheel events over the content of the selected tab are left unhandled. A wheel-driven switch ends with model.SelectedNode equal to the TabNode of the newly selected tab.

@@ -1,5 +1,6 @@
 /*
  * Code-behind for the signing page. A right-click on the tree focuses the item under the pointer.
+ * Turning the mouse wheel over a tab header moves to the previous or next enabled, visible tab.
  * A tab switch passes the selected TabNode to the SignaturePageModel found in DataContext as its
  * SelectedNode.
  */
@@ -16,9 +17,13 @@
     /// </summary>
     public partial class SignaturePage : Page
     {
+        // Wheel delta collected over tab headers; each full Mouse.MouseWheelDeltaForOneLine moves one tab.
+        private int _tabWheelDelta;
+
         public SignaturePage()
         {
             InitializeComponent();
+            PreviewMouseWheel += TabHeader_PreviewMouseWheel;
         }
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -47,6 +52,45 @@
             }
         }
 
+        private void TabHeader_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // The selected tab's content is hosted by the TabControl itself, not by the TabItem,
+                // so an enclosing TabItem means the wheel turns over the header strip.
+                var header = VisualUpwardSearch<System.Windows.Controls.TabItem>(e.OriginalSource as DependencyObject) as System.Windows.Controls.TabItem;
+                if (header == null)
+                {
+                    _tabWheelDelta = 0;
+                    return;
+                }
+
+                var tabControl = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(header) as System.Windows.Controls.TabControl;
+                if (tabControl == null)
+                    return;
+
+                e.Handled = true;
+                _tabWheelDelta += e.Delta;
+                while (Math.Abs(_tabWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+                {
+                    // Wheel up (positive delta) goes back to the previous tab, wheel down goes forward.
+                    var step = _tabWheelDelta > 0 ? -1 : 1;
+                    _tabWheelDelta += step * Mouse.MouseWheelDeltaForOneLine;
+                    var index = FindSelectableTabIndex(tabControl, tabControl.SelectedIndex, step);
+                    if (index < 0)
+                    {
+                        _tabWheelDelta = 0;
+                        break;
+                    }
+                    tabControl.SelectedIndex = index;
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LoggerFacade.Error(ex);
+            }
+        }
+
         DependencyObject VisualUpwardSearch<T>(DependencyObject source)
         {
             // Only an exact type match counts, because subclasses fail the GetType comparison; the
@@ -55,6 +99,19 @@
                 source = VisualTreeHelper.GetParent(source);
 
             return source;
+        }
+
+        int FindSelectableTabIndex(System.Windows.Controls.TabControl tabControl, int start, int step)
+        {
+            // Walks from start in the given direction and stops at the first tab whose header is enabled
+            // and visible; the result is -1 past either end of the strip, so the wheel does not wrap.
+            for (var index = start + step; index >= 0 && index < tabControl.Items.Count; index += step)
+            {
+                var container = tabControl.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+                if (container == null || (container.IsEnabled && container.Visibility == Visibility.Visible))
+                    return index;
+            }
+            return -1;
         }
 
         private void TabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
